The settings panel often shows something different from the real state. After a reset, the sound icon, the volume, the name field and the sign-in icon keep their old look until touched. Once the player signs out, the sign-in button can never sign them back in during that session. A failed sign-in still shows the player as signed in. Signing in from the leaderboard leaves the panel showing "sign in". A failed attempt can also open the leaderboard after a later, unrelated sign-in.

The panel should always reflect the saved settings and the actual outcome of each sign-in attempt.

The panel keeps its controls in sync by hand in several places. Start sets the sound icon, the global volume, the services icon and the username text from `Data.s`. Sound flips `Data.s.sound` and then repeats the same two if/else blocks for volume and icon. PlayServicesToggle sets the services icon and `Data.s.auth` itself. ResetGame only swaps `Data.s` for the controller's `defaultData` and touches no control at all. Each place writes its own piece, so any path that changes `Data.s` without repeating every piece leaves the panel stale.

ResetGame is the clearest case. Suppose sound is off, so the volume is 0 and the icon shows soundOff, and the defaults have sound on. After a reset, `Data.s.sound` is true but the volume stays 0 and the icon still reads off. The first press of Sound then flips the flag to false and sets volume 0 and soundOff again. To the player, the reset did nothing and the next press did nothing either. The name field likewise still shows the old name. The next UsernameEdit would write that old name straight back into the fresh data.

The sign-in path has its own gaps. PlayServicesToggle decides on `Social.localUser.authenticated`. The platform API offers no sign-out, so after the player "signs out" the local user stays authenticated. Every later press goes down the signed-in branch again: icon `enter`, flag false. The button is a dead end until the game restarts.

The other branch sets `exitSprite` and `Data.s.auth = true` right after calling Auth, before the asynchronous answer arrives, and the comment says so. If the sign-in fails, the panel claims the player is signed in. That wrong flag is then saved when the panel closes. Start has the same shape: it shows `exitSprite` whenever the saved flag is set, and nothing corrects it when the attempt fails.

Auth's callback only acts on success combined with `waitingForLdb`. The controller, which probably backs a leaderboard button, sets `waitingForLdb = true` and calls `settings.Auth()`. If that attempt fails, the flag stays true. The next successful sign-in, perhaps one started from the settings button, then pops the leaderboard unasked. A successful leaderboard sign-in also never touches the panel, so the icon keeps showing `enter` while the player is actually signed in.

My plan is to give the panel one place that paints every control from `Data.s`, and a smaller one for sound alone. ApplySound sets `AudioListener.volume` and the `s1` sprite from `Data.s.sound`. ApplyData calls ApplySound, picks `exitSprite` or `enter` from `Data.s.auth`, and fills `username.text` from `Data.s.name`. Start, Sound and ResetGame all go through these. I keep the file's if/else style inside them rather than switching to conditional expressions.

I considered a cheaper fix that copies the Start blocks into ResetGame. That would add a third copy of the same logic, which is exactly how the gap arose. A single painter also gives the sign-in callback and any future caller one obvious thing to call.

For sign-in, the outcome should come from the callback, not from the button. Auth marks a private `signingIn` flag before calling `Authenticate` and clears it first thing in the callback. On success it sets `exitSprite` and `Data.s.auth = true`, then opens the leaderboard if `waitingForLdb` is set, as today. On failure it shows `enter` and clears `waitingForLdb`, so a stale leaderboard request cannot fire later. On failure I leave `Data.s.auth` alone. If an offline start fails, the saved wish to sign in survives and the next launch tries again; only the icon tells the truth for this session. Because the flag is set before `Authenticate` and cleared inside the callback, a callback that runs synchronously still leaves the flag correct.

PlayServicesToggle then treats the player as signed in only when both `Data.s.auth` and `Social.localUser.authenticated` are true. In that case it keeps today's behaviour: icon `enter`, flag false. Otherwise, if the local user is still authenticated, meaning they signed out earlier in this session, it sets `exitSprite` and the flag true without a new round trip. Otherwise it calls Auth and lets the callback decide. While `signingIn` is true, a press is ignored so a second sign-in is not stacked on the first.

Take a player who signed in successfully and then pressed the button. Today the first press gives icon `enter` and flag false, and every later press gives the same. With the change, the second press finds the flag false and the user authenticated, so the icon becomes `exitSprite` and the flag true again. Now take a saved flag with a failed start. Today the icon stays `exitSprite`. With the change the callback turns it to `enter`, and a press finds the user unauthenticated, so Auth is tried again.

I should name the visible differences for callers. ResetGame now changes the volume and all three controls immediately. The controller's `Auth()` call, when it succeeds, now also sets `Data.s.auth` to true, which is saved on the next close. That matches reality, since the player is signed in. The public `Auth()` signature, `waitingForLdb`, `on`, the sprites and the handler names are unchanged, so the scene setup and the button wiring keep working. Start still hides the panel last, and SettingsToggle still saves only on close.

One edge is that ResetGame paints the services icon from the reset flag. If the defaults have `auth` false but the player is still authenticated, the icon shows `enter`. A press then restores `exitSprite` through the still-authenticated branch, which is a sensible result for a reset. Assigning `defaultData` by reference is a separate question I am not addressing here.

Comments need care. The Start comment about setup, the SettingsToggle comment and the summary on `waitingForLdb` stay true. The comment in PlayServicesToggle claiming that the icon and flag switch at once becomes false, so it goes. The "only the icon and the saved flag change" comment still holds for the sign-out branch and stays. The summary on `waitingForLdb` could be extended to say a failed attempt clears it, and I do that.

Tests should pin down four things. After sound is turned off and ResetGame is pressed, the `s1` sprite reads "sound on" and the volume is 1 whenever the defaults have sound on. The name field shows the default name after a reset. With a failing sign-in, the services icon ends as "sign in" and `waitingForLdb` ends false. With an authenticated local user, pressing PlayServicesToggle twice ends on "sign out" with the flag true.

@@ -22,20 +22,49 @@
     public bool on;
     /// <summary>
     /// When sign-in succeeds while this is set, the leaderboard opens once and the flag clears.
+    /// A failed sign-in clears it too, so a later sign-in does not open the leaderboard unasked.
     /// </summary>
     public static bool waitingForLdb=false;
+    /// <summary>
+    /// True while a sign-in started by Auth has not answered yet.
+    /// </summary>
+    bool signingIn;
     // Use this for initialization
     void Start()
     {
-        if (Data.s.sound)
+        ApplyData();
+
+        GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Play();
+        if (Data.s.auth)
         {
-            s1.sprite = soundOn;
+            // The icon already shows the saved sign-in; Auth corrects it if the attempt fails.
+            Auth();
+        }
+        // The panel starts hidden after setup; SettingsToggle shows it again.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings every control of the panel and the global volume in line with the saved data.
+    /// </summary>
+    void ApplyData()
+    {
+        ApplySound();
+
+        if (Data.s.auth)
+        {
+            servicesImage.sprite = exitSprite;
         }
         else
         {
-            s1.sprite = soundOff;
+            servicesImage.sprite = enter;
         }
 
+        username.text = Data.s.name;
+    }
+
+    void ApplySound()
+    {
         if (!Data.s.sound)
         {
             AudioListener.volume = 0;
@@ -45,25 +74,38 @@
             AudioListener.volume = 1;
         }
 
-        GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Play();
-        if (Data.s.auth)
+        if (Data.s.sound)
         {
-            servicesImage.sprite = exitSprite;
-            Auth();
+            s1.sprite = soundOn;
         }
-        username.text = Data.s.name;
-        // The panel starts hidden after setup; SettingsToggle shows it again.
-        gameObject.SetActive(false);
+        else
+        {
+            s1.sprite = soundOff;
+        }
     }
 
     public void Auth()
     {
+        signingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success && waitingForLdb)
+            signingIn = false;
+            if (success)
             {
+                // Icon and flag follow the real result of the sign-in.
+                servicesImage.sprite = exitSprite;
+                Data.s.auth = true;
+                if (waitingForLdb)
+                {
+                    waitingForLdb = false;
+                    Social.ShowLeaderboardUI();
+                }
+            }
+            else
+            {
+                // The saved flag stays, so a failed attempt at start is retried next time.
                 waitingForLdb = false;
-                Social.ShowLeaderboardUI();
+                servicesImage.sprite = enter;
             }
         });
     }
@@ -71,47 +113,42 @@
     public void ResetGame()
     {
         Data.s = GameObject.Find("Controller").GetComponent<Data>().defaultData;
+        // The panel stays open after a reset, so its controls must show the fresh values at once.
+        ApplyData();
     }
 
     public void Sound()
     {
         Data.s.sound = !Data.s.sound;
 
-        if (!Data.s.sound)
-        {
-            AudioListener.volume = 0;
-        }else
-        {
-            AudioListener.volume = 1;
-        }
-
-            // The icon follows the newly toggled state.
-            if (Data.s.sound)
-        {
-            s1.sprite = soundOn;
-
-        }else
-        {
-            s1.sprite = soundOff;
-        }
+        // Volume and icon follow the newly toggled state.
+        ApplySound();
     }
 
     public void PlayServicesToggle()
     {
+        // A press while an earlier sign-in is still running would start a second one.
+        if (signingIn)
+        {
+            return;
+        }
+
         // When already signed in, only the icon and the saved flag change.
-        if (Social.localUser.authenticated)
+        if (Data.s.auth && Social.localUser.authenticated)
         {
             servicesImage.sprite = enter;
             Data.s.auth = false;
         }
+        else if (Social.localUser.authenticated)
+        {
+            // Signed out earlier in this session: the user is still authenticated, no new sign-in is needed.
+            servicesImage.sprite = exitSprite;
+            Data.s.auth = true;
+        }
         else
         {
-
-
+            // Icon and flag are set by Auth once the asynchronous sign-in answers.
             Auth();
-            // Icon and flag switch at once, before the asynchronous sign-in finishes.
-            servicesImage.sprite = exitSprite;
-            Data.s.auth = true;
         }
     }
 
